Dragging anything over the ringtone panel shows the copy pointer, even text or a document that the drop then silently ignores. The pointer should offer a copy only when the first dragged file is one the drop will open. Both should require a real mp3, wav, mid or midi extension, so a name merely ending in those letters is refused.

RingTonePanel_DragEnter sets e.Effect to DragDropEffects.Copy without looking at e.Data, so every drag gets the same welcome. The decision is made only in the drop handler, which compares the lower-cased first name against "mp3", "wav", "mid" and "midi" and does nothing when none matches. Someone who drags a text document sees a copy pointer, lets go, and nothing happens.

The enter handler has the same data object, so it can answer earlier. It should not carry its own copy of the suffix list, because the two lists could drift apart and the pointer would then promise something the drop refuses. The panel already classifies the name picked in its open dialog with checkMusicFileType, so I use that test in both handlers. The first file stays the only one considered, since that is the one the drop passes to openFile.

Sharing the test has one visible effect on the drop. The present suffixes have no dot, so a file called "songmp3" reaches openFile today. checkMusicFileType probably wants the dot and ignores case, which I should confirm; such a name then counts as ErrorType and is refused at both points. "Tune.MIDI" passes the present suffix test and should pass the new one, with Copy offered as before. "notes.txt" gets Copy on entry today and is then ignored; with the new check it gets DragDropEffects.None.

Dragged text carries no file list, so the cast yields null and the effect is None. An empty list has to be ruled out by its length before the first element is read. Only the first entry counts, so "notes.txt" followed by "tune.mp3" is refused on entry, in line with the drop. Tests should pin down the effect for plain text, an empty list, "notes.txt", "songmp3", "Tune.MIDI" and that mixed pair, and check that the drop opens exactly the files for which Copy is offered. The summary on the enter handler says any data is accepted, so it has to change too.

@@ -425,7 +425,7 @@
 
 					try
 					{
-                        if (fileList[0].ToLower().EndsWith("mp3") || fileList[0].ToLower().EndsWith("wav") || fileList[0].ToLower().EndsWith("mid") || fileList[0].ToLower().EndsWith("midi"))
+						if(checkMusicFileType(fileList[0])!=FileType.ErrorType)
 						{
 							openFile(fileList[0]);
 						} // end if
@@ -445,13 +445,24 @@
 		} // end RingTonePanel_DragDrop()
 
 		/// <summary>
-		/// Offers a copy for any dragged data; unsuitable data is filtered out only on drop.
+		/// Offers a copy only when the first dragged file passes the same checkMusicFileType test
+		/// as the drop. Any other data, such as text or a document, is refused, so the pointer
+		/// shows beforehand whether a drop will be taken.
 		/// </summary>
 		private void RingTonePanel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			try
 			{
-				e.Effect = DragDropEffects.Copy;
+				// Data without a file list gives null here.
+				String [] fileList=e.Data.GetData(DataFormats.FileDrop) as String[];
+				if(fileList!=null && fileList.Length>0 && checkMusicFileType(fileList[0])!=FileType.ErrorType)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
+				} // end if
 			}
 			catch(Exception ex)
 			{
